On touch devices the joystick drops the player's finger as soon as that finger slides off the stick's texture, which happens easily because the drawn stick stops at its maximum offset while the finger keeps going. The stick then stays stuck off-centre, the run clip keeps playing and the player stops. The finger that grabbed the stick should keep control until it lifts, is cancelled, or leaves the allowed quarter of the screen.

On Android and iOS, Update clears isJoyStickTouched every frame and sets it again only when some touch passes GetComponent<GUITexture>().HitTest. The stick's own position is set from moveJoyStick, which clamps the offset to maxJoyDelta. So when the finger drags further than the texture reaches, no touch hits it on the next frame and the stick is released. That release does none of the cleanup the other release paths do: joyTrans.position is not reset to joystickOrigionalpos and runIdleAnim is not called. The player stops moving but keeps playing Lion_Run, and the stick is drawn off-centre. The fingerId field is already recorded when the stick is taken, but it is only used to spot the Ended phase. It also starts at 0, which is a valid finger id before anything has touched the stick.

Take a stick resting at (0.1, 0.15) in normalised screen units with the default maxJoyDelta of 0.05, and a finger dragged to (0.2, 0.15). The offset of 0.1 is clamped, so the stick is drawn at (0.15, 0.15). If the texture is narrower than the remaining 0.05 of screen width, which is probably the case, the next frame finds no hit and the player freezes mid-run. With the finger tracked by fingerId instead, TouchPosition keeps following it. distanceSpeed is 0.05, which falls in the 0.04 to 0.07 band. The previous stick height of 0.15 is not below 0.11, so the player walks at speed 1 and turns by 0.05 × 1 × 10 = 0.5 degrees per frame.

I considered adding the missing reset and idle call to the hit-test-lost case instead. That would stop the stuck state, but the stick would still jump back to rest whenever the finger outruns the texture, which is exactly when the player pushes hardest. So the finger that took the stick keeps it: a touch whose fingerId matches counts as held whether or not it is over the texture. A fresh hit test can take the stick only while fingerId is -1. This also keeps a second finger that happens to land on the texture from stealing the stick. fingerId starts at -1, matching the meaning its comment already gives it.

Tracking the finger opens two edges. First, TouchPhase.Canceled now has to release the stick like Ended does. Otherwise a cancelled finger would leave fingerId set, and no new touch could take the stick. Second, the quarter-screen check in Update releases the stick when TouchPosition.x passes Screen.width / 4, but with tracking the same finger would grab it back on the next frame. That would repeat the release, and runIdleAnim, every frame. So that branch also sets fingerId to -1, which lets the finger go until it comes back over the texture at rest. On the mouse path fingerId is never read, so setting it there is harmless.

The mouse path, the speed tiers and the animation calls stay as they are. A test should pin down four things. A touch that starts on the texture and moves beyond it still drives the player. A second touch on the texture does not take over. Ending or cancelling the held finger resets the stick and plays idle once. A finger past a quarter of the width is released once and not retaken until it returns to the stick.

@@ -61,23 +61,25 @@
     }
 
     /// <summary>
-    /// Finger holding the stick; set to -1 after it lifts.
+    /// Finger holding the stick; -1 while none holds it, and set to -1 after it lifts.
     /// </summary>
-    private int fingerId;
+    private int fingerId = -1;
 
     void Update()
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // Reset each frame, so on touch devices the stick counts as held only while some touch
-            // lies over its GUITexture in this frame. The first such touch wins and supplies
-            // TouchPosition.
+            // Reset each frame. On touch devices the finger that took the stick keeps it held
+            // wherever it moves, and supplies TouchPosition, until it lifts or is cancelled. Only
+            // while no finger holds it can a touch over its GUITexture take it; the first such
+            // touch wins.
             isJoyStickTouched = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
                 if (!(GetComponent<GUITexture>() == null))
                 {                    
-                    if (GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) && !isJoyStickTouched)
+                    bool isStickFinger = fingerId != -1 && Input.GetTouch(i).fingerId == fingerId;
+                    if ((isStickFinger || (fingerId == -1 && GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position))) && !isJoyStickTouched)
                     {
                         TouchPosition = Input.GetTouch(i).position;
                         isJoyStickTouched = true;
@@ -85,9 +87,9 @@
                     }
                 }
 
-                // When the stick's finger lifts, the stick goes back to rest and idle plays; a
-                // later touch in the same loop can still mark it held.
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                // When the stick's finger lifts or is cancelled, the stick goes back to rest and
+                // idle plays; a later touch in the same loop can still mark it held.
+                if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
                 {
                     if (Input.GetTouch(i).fingerId == fingerId)
                     {
@@ -134,7 +136,9 @@
             }
             else
             {
+                // The finger is let go as well, so it does not take the stick back next frame.
                 isJoyStickTouched = false;
+                fingerId = -1;
                 joyTrans.position = joystickOrigionalpos;
                 runIdleAnim();
             }
